When the debuggee stops at a native breakpoint that cannot be matched to a user breakpoint, or matches one that has no break event info, the breakpoints manager silently tells the session to continue. Nothing records that this happened, and the hit can never be made to stop. That makes stale or mismatched bindings hard to diagnose. The host should be able to opt into stopping on such hits. It should also be able to subscribe to a notification for each one, see which native breakpoint and thread were involved, and decide for that single hit whether to stop. The default behaviour must stay as it is today.

Today `ShouldContinueOnBreakpoint` has two early exits. If `GetBreakpoint` returns null, it returns true. If `GetBreakEventInfo(breakPoint)` returns null, it also returns true. Both paths continue execution and leave no trace. The comment above them says this is the intended policy. Nothing lets a host override that policy or even notice that it applied.

The cause of such hits is not in this class. Probably a binding outlives its user breakpoint while removal is still in flight, or a lookup by a freshly wrapped `DebuggerBreakEvent<ICorDebugBreakpoint>` fails to match. In both cases the hit is simply swallowed. When someone is chasing "my breakpoint never stops" or "the process paused for no reason" issues, being able to stop there, or at least count and inspect these hits, is the useful missing piece.

I want two knobs. The first is a plain boolean property, `StopOnUnresolvedBreakpointHits`. It defaults to false so that nothing changes for current callers. The second is an event, `UnresolvedBreakpointHit`, raised for every such hit. Its argument carries the thread, the native `ICorDebugBreakpoint`, and the user `Breakpoint` when one was found but had no event info (null otherwise). It also carries a settable `Stop` flag that starts from the property's value. A handler can therefore log the hit, or override the decision for that hit alone, without flipping global state.

I considered only a boolean property. It is the smallest option, but it forces an all-or-nothing choice and gives no way to learn which breakpoint was involved. I also considered a plain notification that returns nothing. That would let a host observe hits but not act on them. Combining the two through a mutable `Stop` on the event args follows the usual .NET cancel-style pattern and keeps the decision in one place. The args type derives from `EventArgs` so that `EventHandler<T>` works regardless of the target framework's constraint. It is nested in the manager, so it needs no new file and clearly belongs to this class. `System` has to be imported for `EventArgs` and `EventHandler<T>`.

The decision logic goes into one private helper, `ShouldStopOnUnresolvedHit`, which both early exits call with the inverted result. When nobody has subscribed, it returns the property directly and allocates nothing. That matters a little because this runs on every unresolved breakpoint hit. With subscribers, it builds the args with `Stop` preset, invokes the handler copied into a local (avoiding a race with unsubscribe), and returns `args.Stop`. I pass the `Breakpoint` only in the second case, where it is known but event info is missing. Subscribers can tell the two situations apart by whether it is null.

Take an example where the lookup returns null, the property is left at false, and nobody subscribes. Today the method returns true. Under the new lines the helper returns false, negated to true, so the result is identical. If a host sets `StopOnUnresolvedBreakpointHits` to true, the same hit now yields false from `ShouldContinueOnBreakpoint` and the session should stop there.

A second example has a subscriber that sets `Stop = true` only when the args' `Breakpoint` is non-null, with the property false. A hit on a breakpoint lacking event info then stops execution. A hit that maps to nothing still continues, because its args start with `Stop` false and the handler leaves it alone.

The normal path is untouched. When both the breakpoint and the event info are found, the code still calls `BreakEventsUtil.ShouldContinueOnBreakpoint` with the condition evaluated on the hitting thread. Insertion and catchpoint binding do not change at all.

There are edge cases. A handler that throws would propagate out of `ShouldContinueOnBreakpoint` into the debugger callback. I do not wrap it, because swallowing exceptions would hide exactly the kind of bug this feature is for. Hosts should keep handlers cheap and non-throwing, since this probably runs on the debugger's callback thread. Multiple subscribers see the same args object in turn, so the last writer of `Stop` wins. That is the standard multicast behaviour and is acceptable here.

Two comments become inaccurate and need mending. The one above the early exits no longer says such hits never stop. The file header gains a sentence describing the reporting and the opt-in stop, because it currently describes only the matching-and-condition path.

Tests should pin down several things. With defaults, an unmapped hit still returns true and no event fires when unsubscribed. With the property set, the result becomes false. A subscriber receives the exact thread and native breakpoint, and gets a null `Breakpoint` for an unmapped hit but the user breakpoint when only event info is missing. The initial `Stop` equals the property, and a handler's assignment to `Stop` is what decides the return value. A mapped breakpoint with event info must never raise the event.

@@ -4,8 +4,11 @@
  * creates a function breakpoint at the sequence point's IL offset and returns it as a
  * CorBindingBreakpoint. Catchpoints get a binding that is not tied to any module. When a
  * breakpoint is hit, ShouldContinueOnBreakpoint finds the user breakpoint and evaluates its
- * condition on the thread that hit it.
+ * condition on the thread that hit it. Hits that map to no user breakpoint, or to one without
+ * break event info, are reported through UnresolvedBreakpointHit and are skipped unless the host
+ * opts into stopping on them.
  */
+using System;
 using JetBrains.Annotations;
 using JetBrains.Debugger.CorApi.ComInterop;
 using JetBrains.Interop.WinApi;
@@ -20,6 +23,18 @@
   public class CorBreakpointsManager : BreakpointsManager<ICorDebugAppDomain, ICorDebugAssembly, ICorDebugModule>
   {
     private readonly CorDebuggerSession mySession;
+
+    /// <summary>
+    /// Whether a hit on a native breakpoint that maps to no user breakpoint (or to one without
+    /// break event info) stops execution. Off by default, so such hits are skipped.
+    /// </summary>
+    public bool StopOnUnresolvedBreakpointHits { get; set; }
+
+    /// <summary>
+    /// Raised for every hit that cannot be mapped to a user breakpoint with event info. Handlers may
+    /// change <see cref="UnresolvedBreakpointHitEventArgs.Stop"/> to decide for this hit alone.
+    /// </summary>
+    public event EventHandler<UnresolvedBreakpointHitEventArgs> UnresolvedBreakpointHit;
 
     public CorBreakpointsManager(
       [NotNull] IAppDomainsManager<ICorDebugAppDomain, ICorDebugAssembly, ICorDebugModule> appDomainsManager,
@@ -41,16 +56,26 @@
     public bool ShouldContinueOnBreakpoint([NotNull] ICorDebugThread thread, [NotNull] ICorDebugBreakpoint corBreakpoint)
     {
       var breakPoint = GetBreakpoint(corBreakpoint);
-      // A hit that maps to no known breakpoint, or to one without event info, does not stop
-      // execution.
-      if (breakPoint == null) return true;
+      // A hit that maps to no known breakpoint, or to one without event info, is reported to the
+      // subscribers and stops execution only when configured or asked to.
+      if (breakPoint == null) return !ShouldStopOnUnresolvedHit(thread, corBreakpoint, null);
 
       var eventInfo = GetBreakEventInfo(breakPoint);
-      if (eventInfo == null) return true;
+      if (eventInfo == null) return !ShouldStopOnUnresolvedHit(thread, corBreakpoint, breakPoint);
 
       // Condition expressions are evaluated in the context of the thread that hit the breakpoint.
       return BreakEventsUtil.ShouldContinueOnBreakpoint(breakPoint, eventInfo, mySession,
         conditionExpression => mySession.EvaluateExpression(thread, conditionExpression));
+    }
+
+    private bool ShouldStopOnUnresolvedHit([NotNull] ICorDebugThread thread, [NotNull] ICorDebugBreakpoint corBreakpoint, [CanBeNull] Breakpoint breakpoint)
+    {
+      var handler = UnresolvedBreakpointHit;
+      if (handler == null) return StopOnUnresolvedBreakpointHits;
+
+      var args = new UnresolvedBreakpointHitEventArgs(thread, corBreakpoint, breakpoint, StopOnUnresolvedBreakpointHits);
+      handler(this, args);
+      return args.Stop;
     }
 
     protected override InsertionResult<ICorDebugModule>[] InsertBreakpoint(Breakpoint breakpoint, IManagedSymbolMethod method, IManagedSequencePoint sequencePoint, IModuleInfo<ICorDebugModule> moduleInfo)
@@ -95,5 +120,25 @@
       // The module is ignored; the result is the same binding as the module-independent overload.
       return InsertCatchpoint(catchpoint);
     }
+
+    public class UnresolvedBreakpointHitEventArgs : EventArgs
+    {
+      public UnresolvedBreakpointHitEventArgs([NotNull] ICorDebugThread thread, [NotNull] ICorDebugBreakpoint corBreakpoint, [CanBeNull] Breakpoint breakpoint, bool stop)
+      {
+        Thread = thread;
+        CorBreakpoint = corBreakpoint;
+        Breakpoint = breakpoint;
+        Stop = stop;
+      }
+
+      [NotNull] public ICorDebugThread Thread { get; }
+      [NotNull] public ICorDebugBreakpoint CorBreakpoint { get; }
+
+      // Null when the hit maps to no user breakpoint; set when the breakpoint has no event info.
+      [CanBeNull] public Breakpoint Breakpoint { get; }
+
+      // Starts from StopOnUnresolvedBreakpointHits; handlers may overwrite it for this hit.
+      public bool Stop { get; set; }
+    }
   }
 }
